On the e-mail registration page the user gets three Next clicks per address. After the third failed attempt the button still looks enabled, but further clicks do nothing at all. The page keeps showing the old "无效的邮箱地址" line. Nothing says that the tries are used up, or that editing the address brings them back.

The page should say how many tries are left after each invalid address. Once none are left, it should disable the Next button with an explanation. Editing the address should restore everything. Silently ignoring clicks looks like a hung installer.

Today the click handler wraps its whole body in `if (tries < 3)`. Each click first increments `tries`, then validates the address with `IsCorrectEmail`. For an invalid address it calls `ChangeState(true, "无效的邮箱地址")` and `Block(false)`. The second call re-enables the Next button, the link and the text box. Once `tries` has reached 3 there is no else branch, so a fourth click simply falls through. Nothing changes on screen, no log line is written, and the button stays clickable.

The user is left looking at the same "invalid address" line as before, with a button that has stopped doing anything. The counter only goes back to zero in `Prepare` and in `EmailTextBox_TextChanged`. The user is never told that editing the address is what unlocks the page. That is the gap: the limit exists, but it is invisible.

Here is a concrete run with an address of "abc". First click: tries becomes 1 and the message is "无效的邮箱地址". Second click: tries 2, same message. Third click: tries 3, same message, and the button is re-enabled. Fourth click: `tries < 3` is false, so nothing happens. After the change, the first click shows "无效的邮箱地址（剩余 2 次尝试）" and the second shows "无效的邮箱地址（剩余 1 次尝试）". The third click switches to a dedicated message saying the tries are used up and the address must be changed. The Next button is then disabled, while the text box stays enabled for editing.

The literal 3 in the condition becomes a named constant next to the `tries` field. That constant is used by the condition, by the remaining-tries text and by a small read-only `IsOutOfTries` property. This keeps the three places from drifting apart if the limit ever changes. The exhausted-state message also becomes a constant, because two code paths show it.

I could keep the ignore-silently behaviour and only change the message after the third invalid click. That leaves a live button that does nothing. Disabling it is the honest signal, and WPF already greys it out. The cleanest place to enforce this is `Block`. It is already the single spot that decides `nextButton.IsEnabled`, and it is called with `false` from both the invalid-address branch and `Prepare`. Making it compute `!isBlocked && !IsOutOfTries` means any unblock keeps the button disabled while no tries remain. The link and the text box are still re-enabled, so the user can edit the address or go to the login page.

A new `ShowTriesExhausted` helper does two things. It calls `ChangeState(true, TriesExhaustedMessage)` to show the error icon and line in the existing error layout. It then calls `Block(false)` to restore the caption and hide the loading indicator. `ChangeState` already writes "注册出错" plus the message to the log, so the exhausted state gets logged without an extra logger call.

In the invalid-address branch, the handler checks `IsOutOfTries` after the increment. If it is true, it calls `ShowTriesExhausted`. Otherwise it shows the invalid-address text with the remaining count appended and unblocks as before. The outer `if` gains an else branch that also calls `ShowTriesExhausted`. With the button disabled this should not normally be reached, but if a click does arrive, the explanation stays on screen rather than being ignored.

The valid-address path is not touched. Registration, the `TrialExists` redirect to the login page, `GetLicense` and the error pages keep exactly their current code and order. A third click with a well-formed address still runs the attempt. If that attempt leads to an error page, the controls stay blocked as today. `Prepare` sets `tries` back to 0 before calling `Block(false)`, so coming back through `Prepare` re-enables the button normally.

The text-change handler needs one addition. It already resets `tries` to 0 and clears the error state. After the change it also has to turn the Next button back on, because `Block` is not called there. It should only do that when the text box itself is enabled. Then a programmatic text change while the page is blocked for a running attempt cannot re-enable the button mid-flight. While the tasks run the text box is disabled, so user edits cannot happen then anyway.

There is one more edge case in that handler. Handlers wired in XAML can fire during `InitializeComponent`, before later named elements are assigned. The existing handler only touches controls when `isErrorState` is true, which is false at that point. The new lines read `emailTextBox` and `nextButton` unconditionally, so they get a null check. This is not a general guard. It protects the one situation where this handler may run before the controls exist.

`Prepare` itself needs no change. It sets `tries` to 0, calls `Block(false)`, clears the error state and empties the text box. The cleared text probably raises `TextChanged`, which finds the text box enabled and sets the button enabled again, which is already its state. The constructors are untouched. The public surface — the `PageControl` constructor, `Prepare`, `DoWork` and the other `IPage` members — keeps its signatures, so `new RegistrationPageDemo(this)` in the wizard controller keeps working.

Several comments become false and need rewriting. The file header gets a sentence about the limit. The `tries` field summary no longer says clicks are ignored from the fourth on. The example comment above the condition no longer describes a silently ignored fourth click. The invalid-branch comment now explains the remaining count and the switch to the exhausted state.

Tests should cover the following cases:
- Each invalid click shows the remaining count: 2, then 1.
- The third invalid click shows the exhausted message and leaves `nextButton.IsEnabled` false, while `emailTextBox` and `linkLabel` are enabled.
- A single edit after that restores the button and hides the error.
- `Prepare` after exhaustion restores everything.
- A valid address on any try still goes through the registration path with the controls blocked, exactly as today.

@@ -4,7 +4,9 @@
  * retrieval on background tasks. It goes to the login page when a trial already exists, to a
  * repeatable error page when the license call reports an error, or to the installation page
  * otherwise. The click handler, Prepare and the text-change handler share the tries counter, the
- * isErrorState flag and the enabled state of the controls, and each resets parts of them.
+ * isErrorState flag and the enabled state of the controls, and each resets parts of them. Each
+ * invalid address shows how many tries remain; once none remain the Next button is disabled with
+ * an explanation until the address is edited or the page is prepared again.
  */
 using InstHostWpf.Services;
 using SupportLib;
@@ -39,10 +41,28 @@
         private bool isErrorState;
 
         /// <summary>
-        /// Counts Next clicks since the last edit or Prepare; from the fourth click on,
-        /// NextButtonClick does nothing.
+        /// Counts Next clicks since the last edit or Prepare; once it reaches MaxTries the Next
+        /// button is disabled and an explanatory message is shown until the address is edited.
         /// </summary>
         private int tries;
+
+        /// <summary>
+        /// Number of Next clicks allowed for one address before the page asks for an edit.
+        /// </summary>
+        private const int MaxTries = 3;
+
+        /// <summary>
+        /// Message shown once every try for the current address has been used.
+        /// </summary>
+        private const string TriesExhaustedMessage = "尝试次数已用完，请修改邮箱地址后重试";
+
+        /// <summary>
+        /// True when no Next click is left for the current address.
+        /// </summary>
+        private bool IsOutOfTries
+        {
+            get { return tries >= MaxTries; }
+        }
 
         public RegistrationPageDemo()
         {
@@ -87,9 +107,10 @@
 
         private async void NextButtonClick(object sender, RoutedEventArgs e)
         {
-            // Example: three clicks with the same address run three attempts, and a fourth is
-            // ignored until an edit or Prepare sets tries back to 0.
-            if (tries < 3)
+            // Example: three clicks with an invalid address use up every try; after the third one
+            // the Next button stays disabled and a message asks for a different address until an
+            // edit or Prepare sets tries back to 0.
+            if (tries < MaxTries)
             {
                 tries++;
                 ChangeState(false);
@@ -153,11 +174,25 @@
                 }
                 else
                 {
-                    // An invalid address still uses up one of the three tries and re-enables the
-                    // controls so the user can correct it.
-                    ChangeState(true, "无效的邮箱地址");
-                    Block(false);
+                    // An invalid address still uses up one of the tries. While tries remain, the
+                    // message tells how many are left and the controls are re-enabled so the user
+                    // can correct it; after the last one the page switches to the exhausted state.
+                    if (IsOutOfTries)
+                    {
+                        ShowTriesExhausted();
+                    }
+                    else
+                    {
+                        ChangeState(true, "无效的邮箱地址" + RemainingTriesText());
+                        Block(false);
+                    }
                 }
+            }
+            else
+            {
+                // Reached only if a click arrives while the button should already be disabled;
+                // keep the explanation on screen instead of ignoring the click silently.
+                ShowTriesExhausted();
             }
         }
 
@@ -201,7 +236,9 @@
 
         private void Block(bool isBlocked)
         {
-            nextButton.IsEnabled = !isBlocked;
+            // Out of tries the button stays disabled even when the rest of the page is unblocked,
+            // so the user can still edit the address or follow the link.
+            nextButton.IsEnabled = !isBlocked && !IsOutOfTries;
             linkLabel.IsEnabled = !isBlocked;
             emailTextBox.IsEnabled = !isBlocked;
             if (isBlocked)
@@ -216,6 +253,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows that every try for the current address is used: the error line explains what to
+        /// do, the text box is unblocked for editing and the Next button stays disabled.
+        /// </summary>
+        private void ShowTriesExhausted()
+        {
+            ChangeState(true, TriesExhaustedMessage);
+            Block(false);
+        }
+
+        /// <summary>
+        /// Suffix for the invalid-address message telling how many Next clicks are left.
+        /// </summary>
+        private string RemainingTriesText()
+        {
+            int remaining = MaxTries - tries;
+            return "（剩余 " + remaining + " 次尝试）";
+        }
+
         public void Prepare(object param = null)
         {
             tries = 0;
@@ -237,12 +293,19 @@
 
         private void EmailTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Any edit restores the three tries and hides a shown error.
+            // Any edit restores all tries, hides a shown error and re-enables a Next button that
+            // was disabled for running out of tries.
             tries = 0;
             if (isErrorState)
             {
                 ChangeState(false);
             }
+            // The handler may run while InitializeComponent is still assigning the controls; and
+            // a page blocked by a running attempt (text box disabled) keeps its button disabled.
+            if (nextButton != null && emailTextBox != null && emailTextBox.IsEnabled)
+            {
+                nextButton.IsEnabled = true;
+            }
         }
     }
 }
